The printed-table test only checks rows 0 and 2 of what Program.Main writes. The channel rows that keep their defaults (index 1 and the eight blank lines) are never compared with anything, so a slip in numbering, a missing field or a wrong column on those rows would go unnoticed. Every printed row should be checked against what m3u8List reports for that index.

StartPrintsEveryChannelWithTheQualityGiven redirects Console.Out into a StringWriter, runs Program.Main with Stream.STREAM2, restores the writer in a finally block and splits the output on '\n'. It then checks that there are 11 lines and compares exactly two of them with literals: row 0 for the 4K station and row 2 for TBS. Both rows come from served lines that fully replace the defaults. The rows that matter most for the "empty third field keeps the defaults" rule are index 1 and the run of ",,,," lines. Nothing checks them, so Main could drop the title column or print the wrong index for those rows and the test would still pass.

Writing a literal for every row would tie the test to default station names and default URLs that live outside the fixture. A better reference already exists: m3u8List exposes m3u8Station, getStreamList and, after readCurrPgmRSS, getCurrentPgmTitle. The other tests in the class pin those against the fixture. So a new test can build a list, load the guides, and require that line i equals i, the station, the current title and getStreamList(2, i), joined by tabs. That checks the column order, the numbering and the chosen quality on every row without repeating any default value. It also follows the existing claim that STREAM2 selects the third URL.

Two tests now need the capture logic, so I move it into a static helper that takes the quality and returns the split lines. The restore-in-finally stays exactly as it is, and so does its comment. The existing test keeps all of its assertions, including the count of 11 and the two literal rows. Only the capture moves into the helper, and the comment about STREAM2 being index 2 stays with the call.

Take row 2 as an example. Today it is compared with "2\tTBS\t報道特集\thttps://s/tbs/3". The new check builds the same string from the list: "2", "TBS", the title from JORXDTV.jp picked by time, and getStreamList(2, 2), which is "https://s/tbs/3". Row 1 is not checked today. Under the new test it must equal "1\t" + Channel.TVAsahi + "\t" + getCurrentPgmTitle(1) + "\t" + getStreamList(2, 1), whatever the defaults are. getCurrentPgmTitle gives "" rather than null when no programme is found, so a channel without a programme still has to print an empty third field between two tabs.

There is one edge to watch. Main probably builds its own m3u8List against the same stand-in, so both lists read the same served file and the same guides. Because the guide slots run from one hour before now to one hour after, the current titles stay the same between the two reads. The new test asserts the 11-line count before the loop, so a longer or shorter table fails with a clear count message and not an index error. Looping only to lines.Length keeps BS11 at index 11 out of the comparison, which matches Main's range of 0 to 10.

@@ -101,6 +101,34 @@
         [Fact]
         public void StartPrintsEveryChannelWithTheQualityGiven()
         {
+            // STREAM2 is index 2 in Program.Streams, so each printed line should end with the
+            // third URL.
+            string[] lines = PrintedLines(Stream.STREAM2);
+            // Main loops over indices 0 to 10, so BS11 at index 11 is never printed.
+            Assert.Equal(11, lines.Length);
+            Assert.Equal("0\t日本テレビ 4K\tニュース & 天気\thttps://s/ntv/3", lines[0]);
+            Assert.Equal("2\tTBS\t報道特集\thttps://s/tbs/3", lines[2]);
+        }
+
+        [Fact]
+        public void EveryPrintedRowMatchesTheListForItsIndex()
+        {
+            var list = new m3u8List();
+            list.readCurrPgmRSS();
+            string[] lines = PrintedLines(Stream.STREAM2);
+
+            Assert.Equal(11, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Rows that kept their defaults must still print all four fields in order.
+                Assert.Equal(i + "\t" + list.m3u8Station[i] + "\t" + list.getCurrentPgmTitle(i) + "\t" +
+                    list.getStreamList(2, i), lines[i]);
+            }
+        }
+
+        /// <summary>Runs Program.Main with the given quality and returns what it printed, one row per element.</summary>
+        static string[] PrintedLines(string quality)
+        {
             var output = new StringWriter();
             TextWriter console = Console.Out;
             // The previous writer is restored in finally, so a failing Main cannot leave later
@@ -108,20 +136,14 @@
             Console.SetOut(output);
             try
             {
-                // STREAM2 is index 2 in Program.Streams, so each printed line should end with the
-                // third URL.
-                Program.Main(new[] { Stream.STREAM2 });
+                Program.Main(new[] { quality });
             }
             finally
             {
                 Console.SetOut(console);
             }
 
-            string[] lines = output.ToString().TrimEnd('\n').Split('\n');
-            // Main loops over indices 0 to 10, so BS11 at index 11 is never printed.
-            Assert.Equal(11, lines.Length);
-            Assert.Equal("0\t日本テレビ 4K\tニュース & 天気\thttps://s/ntv/3", lines[0]);
-            Assert.Equal("2\tTBS\t報道特集\thttps://s/tbs/3", lines[2]);
+            return output.ToString().TrimEnd('\n').Split('\n');
         }
     }
 }
